The email keyboard always offers the same five mail domains in its bottom row. A kiosk whose customers mostly use other providers, or a screen that needs no domain shortcuts at all, cannot change them. Let the component that places the keyboard choose which domains are offered and in what order. Keyboards that specify nothing must keep today's domains, order and key widths.

The bottom row writes each domain out by hand: one call for gmail.com, one for ukr.net, and so on to i.ua, each with its own sequence number, its own gap and its own copy of the class string. A parent has no way into that list, so the choice of providers is fixed at build time. That is awkward on a keyboard whose purpose is to shorten address entry, because a shortcut for a domain nobody uses is wasted space. What is needed is a component parameter that carries the list, with the present five as its default.

I make it a plain string array, which keeps the file in step with its own key arrays and needs no new import. An alternative would be to have the parent pass a fragment for the whole row, but then every parent would have to know the button classes and the gap markup. Another would be a list of domain and width pairs. That is more precise, but it burdens callers with a styling detail the keyboard can settle itself. The present keys already suggest a rule: i.ua, with four characters, is the only one without double-key, while the next shortest, ukr.net and meta.ua, have seven and do carry it. So I treat up to four characters as single width and anything longer as double.

The sequence numbers already fit a loop. The gaps sit at 233, 237, 241, 245 and 249, and the keys at 234, 238, 242, 246 and 250, so both step by four. If each pass emits the gap first and then the key, index 0 gives 233 and 234, and index 4 gives 249 and 250. The default list therefore produces the same frames with the same numbers, and there is still no gap after the last key. Nothing further is numbered after the domains, since only closing calls follow, so a longer list cannot run into another element's sequence.

With the default, gmail.com has nine characters and gets the double-key class string, while i.ua keeps the single one, exactly as now. If a parent supplies example.org and a.ua, the present code has nowhere to put them; with the parameter the row shows the at sign, a double key at 234 and a single key at 238. An empty array leaves just the layer toggle and the at sign, with no stray gap. I leave null unsupported, as the type is non-nullable and an empty array already says "none".

SendEmailReceipt opens this keyboard, and as long as it does not set the new parameter it gets the five defaults. A test should pin the default row's values, order and classes, then a custom list containing both a short and a long domain, then an empty list. How many keys fit before the row overflows probably depends on the stylesheet, so a list wider than the default still has to be checked on a real screen.

@@ -53,7 +53,20 @@
     private static readonly Key[] BottomLetterKeys =
         { Key.Z, Key.X, Key.C, Key.V, Key.B, Key.N, Key.M };
 
+    /// <summary>
+    /// Longest domain, in characters, that gets a single-width key; longer ones get a double-width
+    /// key.
+    /// </summary>
+    private const int SingleKeyDomainLength = 4;
+
     #region Parameters
+
+    /// <summary>
+    /// Domains offered as one-tap keys in the last row, from left to right. An empty array leaves
+    /// the row without domain keys.
+    /// </summary>
+    [Parameter] public string[] Domains { get; set; } =
+        new[] { "gmail.com", "ukr.net", "icloud.com", "meta.ua", "i.ua" };
 
     /// <summary>
     /// Both default to en-US unless the parent sets them.
@@ -205,17 +218,16 @@
         builder.CloseComponent();
         builder.AddMarkupContent(229, KeyGap);
         AddValueKey(builder, 230, "@", "text-key-dark-light");
-        builder.AddMarkupContent(233, KeyGap);
         // Domain keys insert the whole domain text in one tap; the wider ones carry double-key.
-        AddValueKey(builder, 234, "gmail.com", "text-key-dark-light double-key text-key-small");
-        builder.AddMarkupContent(237, KeyGap);
-        AddValueKey(builder, 238, "ukr.net", "text-key-dark-light double-key text-key-small");
-        builder.AddMarkupContent(241, KeyGap);
-        AddValueKey(builder, 242, "icloud.com", "text-key-dark-light double-key text-key-small");
-        builder.AddMarkupContent(245, KeyGap);
-        AddValueKey(builder, 246, "meta.ua", "text-key-dark-light double-key text-key-small");
-        builder.AddMarkupContent(249, KeyGap);
-        AddValueKey(builder, 250, "i.ua", "text-key-dark-light text-key-small");
+        // Each gap comes before its key, so the row never ends with one. The list length is open,
+        // so no sequence number may be used after this loop.
+        for (var i = 0; i < Domains.Length; i++)
+        {
+            builder.AddMarkupContent(233 + i * 4, KeyGap);
+            AddValueKey(builder, 234 + i * 4, Domains[i], Domains[i].Length > SingleKeyDomainLength
+                ? "text-key-dark-light double-key text-key-small"
+                : "text-key-dark-light text-key-small");
+        }
         builder.CloseElement();
 
         // Closes the container div opened at the start of this method.
